GetProjectTargetOrder finds a project by checking whether its user database short name contains the given text, and the first hit wins. When one project's short name is part of another's, a caller who knows the full name can still get the position of the wrong project, with no sign that anything went wrong. Callers should be able to ask for a match on the whole short name, still ignoring case, and get null when no project has exactly that name. Calls that pass only a name must keep returning what they return today.

GetProjectTargetOrder numbers the projects from GetAllProjects, with 0 for the target and 1 upward for the sources, and returns the index of the first one whose UserDatabase.Address.ShortName contains projectName under InvariantCultureIgnoreCase. The summary is open about the consequence: with a target "Main" and sources "CityA" and "CityB", the text "a" gives 0, because "Main" already contains it. That is reasonable for a caller who holds only a fragment of a name, but it is the only lookup on offer.

The trouble starts when the caller holds the complete name. Take a target "CityAB" and a single source "CityA". Asking for "CityA" returns 0 today, because "CityAB" contains "CityA" and the target is tested first. The right answer is 1. The result is a perfectly valid position, so the caller has nothing to check and simply goes on with the wrong project. Databases named with a shared prefix or a version suffix make this kind of overlap quite likely.

I could make the existing method prefer an exact match and fall back to containment. That would repair the example, but it would also change what existing calls return: "CityA" would move from 0 to 1 without the caller having asked for anything. It would also leave a caller with a full name unable to tell a real hit from a fallback hit. I would rather leave the present lookup alone and let the caller state which kind of match is meant.

So I add a public enum, ProjectNameMatch, with the values Substring and WholeName, and an overload of GetProjectTargetOrder that takes it as a second argument. An enum reads better at the call site than a bare true or false. I choose an overload over an optional parameter because the one-argument signature then still exists as it is, so code compiled against it, or passing it as a method group, keeps working. The one-argument method simply delegates with Substring, so there is one search and one definition of the order.

The comparison itself moves into a small private helper, IsNameMatch. For Substring it makes the same Contains call with the same StringComparison as now. For WholeName it uses string.Equals with InvariantCultureIgnoreCase, so the two modes differ only in how much of the name must match and not in how letters are compared. With target "CityAB" and source "CityA", "citya" gives 0 under Substring and 1 under WholeName. With "Main", "CityA" and "CityB", "cityb" gives 2 in both modes, while "a" gives 0 under Substring and null under WholeName.

A few edges deserve a thought. An empty projectName is contained in every string, so Substring returns 0 for it as it does today, whereas WholeName returns null unless a project really has an empty short name. A null projectName makes Contains throw, and that stays so for Substring; string.Equals accepts null, so WholeName just finds no match. If two projects share the same short name, WholeName still returns the first of them, because a name alone cannot separate them. The new summary says so.

Two comments need attention besides the code. The overview at the top of the file says only that positions are reported in the target-then-sources order, so it should also mention the two ways of matching. The existing summary stays correct for the one-argument call, and I only add a pointer to the whole-name variant after the "a" example, which is where a reader notices the problem. Whether any present caller should switch to WholeName still has to be checked against what it passes in, since a path or a name with an extension would probably not equal a short name.

Tests should pin the "CityAB" and "CityA" pair in both modes, since that is the case that separates them. They should also cover a whole-name lookup in different letter case, a fragment that yields null under WholeName, and the documented "Main" examples through the one-argument call, to show that its results have not moved.

@@ -5,7 +5,8 @@
  * TargetCatalogAndTemplate have setters and are filled in later. The derived flags say whether
  * existing data may be deleted and, when it may not, how much is copied. GetAllProjects always
  * yields the target first and then the sources in list order, and GetProjectTargetOrder reports
- * positions in that order.
+ * positions in that order. It matches names by substring unless the caller asks for the whole
+ * short name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,20 @@
         public System.Guid LateralCatalogId { get; set; }
         public System.Guid NodeTemplateId { get; set; }
         public System.Guid NodeCatalogId { get; set; }
+    }
+
+
+    /// <summary>
+    /// How a given name is compared with the user database short name of a project. Both ways
+    /// ignore case.
+    /// </summary>
+    public enum ProjectNameMatch
+    {
+        /// <summary>The short name contains the given name.</summary>
+        Substring,
+
+        /// <summary>The short name equals the given name.</summary>
+        WholeName
     }
 
 
@@ -91,14 +106,32 @@
         /// Returns a zero-based position: 0 for the target and 1 upward for the sources. The first
         /// project whose user database short name contains projectName, ignoring case, wins, and
         /// null means none matched. With a target "Main" and sources "CityA" and "CityB", "cityb"
-        /// gives 2. "a" gives 0, because "Main" already contains it.
+        /// gives 2. "a" gives 0, because "Main" already contains it. Pass
+        /// <see cref="ProjectNameMatch.WholeName"/> as well when the full short name is known.
         /// </summary>
         public int? GetProjectTargetOrder(string projectName)
         {
+            return GetProjectTargetOrder(projectName, ProjectNameMatch.Substring);
+        }
+
+        /// <summary>
+        /// Returns the same zero-based position, but lets the caller choose how names are matched.
+        /// With a target "CityAB" and a source "CityA", "citya" gives 0 for Substring and 1 for
+        /// WholeName. If several projects match, the first one wins in either case.
+        /// </summary>
+        public int? GetProjectTargetOrder(string projectName, ProjectNameMatch match)
+        {
             return GetAllProjects()
                 .Select((p, i) => new { Project = p, Index = i })
-                .FirstOrDefault(p => p.Project.UserDatabase.Address.ShortName.Contains(projectName,
-                    System.StringComparison.InvariantCultureIgnoreCase))?.Index;
+                .FirstOrDefault(p => IsNameMatch(p.Project.UserDatabase.Address.ShortName,
+                    projectName, match))?.Index;
+        }
+
+        private static bool IsNameMatch(string shortName, string projectName, ProjectNameMatch match)
+        {
+            return match == ProjectNameMatch.WholeName
+                ? string.Equals(shortName, projectName, System.StringComparison.InvariantCultureIgnoreCase)
+                : shortName.Contains(projectName, System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
